Setting up the two LogicalOperator constants and handing out the array of them takes more code than the job needs: a roundabout read of the constants, a hand-written array copy and long repeated type names. Make both easier to read, with no difference for callers.

The static constructor assigns s_and and s_or, then fills s_values by going back through the AND and OR properties. The comment there has to explain that detour, because the order of the assignments only matters once you know what the properties read. In values(), a copy of the array takes a source local, an allocation sized from it, a System2.arraycopy call and a return. In both places the full outer type name is repeated in front of every member, although the code already sits inside LogicalOperator, and it buries the little that actually happens.

I want the constructor to put s_and and s_or straight into s_values, using the short names that resolve inside the class. The order still matters: if the array came first, it would hold two nulls, so the comment stays but speaks of the fields. For the copy, every .NET array has Clone, which returns a new array of the same element type and length holding the same references. That is exactly what the manual version does, and only a cast is needed. Returning s_values itself would be shorter still, but then a caller could reorder the shared array, which the comment in values() rules out.

Take a caller that writes OR into slot 0 of the result of values(). At present the next call still gives AND, OR, because the write hit a private copy; with Clone it does too. Likewise values()[1] is the instance held in s_or both before and after, since the copy is shallow and identity comparisons on the operators keep working. The names "AND" and "OR" and the ordinals 0 and 1 are passed to the constructor as they are now.

The public signatures keep their qualified form, so nothing changes for code that stores or passes a LogicalOperator. A test should pin down that values() has length 2 in the order AND, OR, that two calls return different arrays with the same elements, and that overwriting one result leaves the next one intact.

@@ -54,16 +54,16 @@
 			})]
 			static LogicalOperator()
 			{
-				// AND and OR must be assigned before the array below, which reads them through the
-				// AND and OR properties; building the array first would fill it with nulls.
-				IConditionalTransientHierarchyDefinition.LogicalOperator.s_and = new IConditionalTransientHierarchyDefinition.LogicalOperator("AND", 0);
+				// s_and and s_or must be assigned before the array below, which reads them; building
+				// the array first would fill it with nulls.
+				s_and = new LogicalOperator("AND", 0);
 				// The ordinals 0 and 1 match the positions in s_values, so values()[x.ordinal()]
 				// returns x.
-				IConditionalTransientHierarchyDefinition.LogicalOperator.s_or = new IConditionalTransientHierarchyDefinition.LogicalOperator("OR", 1);
-				IConditionalTransientHierarchyDefinition.LogicalOperator.s_values = new IConditionalTransientHierarchyDefinition.LogicalOperator[]
+				s_or = new LogicalOperator("OR", 1);
+				s_values = new LogicalOperator[]
 				{
-					IConditionalTransientHierarchyDefinition.LogicalOperator.AND,
-					IConditionalTransientHierarchyDefinition.LogicalOperator.OR
+					s_and,
+					s_or
 				};
 			}
 
@@ -107,10 +107,7 @@
 			{
 				// Returns a copy, so a caller who changes the returned array cannot change the
 				// shared s_values order.
-				IConditionalTransientHierarchyDefinition.LogicalOperator[] source = IConditionalTransientHierarchyDefinition.LogicalOperator.s_values;
-				IConditionalTransientHierarchyDefinition.LogicalOperator[] copy = new IConditionalTransientHierarchyDefinition.LogicalOperator[source.Length];
-				System2.arraycopy(source, 0, copy, 0, source.Length);
-				return copy;
+				return (LogicalOperator[])s_values.Clone();
 			}
 
 			[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
